FiltersTypeConverter converts a FilterList into the filters configuration section no matter which target type it is asked for. ConvertTo never looks at destinationType, so a request for a string (such as ConvertToString from a property grid or a debugger) or any other type gets a filters object back. Callers that cast the result then fail with a confusing InvalidCastException. ConvertFrom fails the same way on unexpected input. Only a FilterList going to the filters section should be converted. Other requests should follow the standard TypeConverter contract: a string from the base converter, or a NotSupportedException.

The converter has one real job. It turns a FilterList into a filters configuration object whose filter array records each filter's type name. Both conversion overrides hand the value straight to ConvertToConfig after a hard cast to FilterList. ConvertTo receives a destinationType argument and ignores it completely. CanConvertTo claims that only typeof(filters) is supported, but ConvertTo never enforces that claim. It returns a filters instance whatever target the caller names.

This breaks the TypeConverter contract in a way callers can trip over. FilterList carries a TypeConverter attribute, but it names the private FiltersTypeConverter declared in FilterList.cs, so anything that asks TypeDescriptor for its converter gets that class, not this one. The framework helper ConvertToString calls ConvertTo with typeof(string) and casts the result to string. Today it gets a filters object and the cast throws InvalidCastException. A request for typeof(int) quietly returns a filters object that the caller did not ask for and cannot use. ConvertFrom has the matching fault: a string or any other foreign value reaches the cast and throws InvalidCastException, not the NotSupportedException that converters normally use to say "I cannot do this".

The fix is to convert only in the one case the class is built for and to defer everything else to the base TypeConverter. In ConvertTo, the filters conversion happens only when destinationType is typeof(filters) and value is a FilterList. Every other combination goes to base.ConvertTo. That yields value.ToString() (or an empty string for null) when a string is requested, and throws NotSupportedException otherwise. The base also throws ArgumentNullException for a null destinationType, so I add no check of my own for that. In ConvertFrom, a FilterList still goes to ConvertToConfig, and anything else goes to base.ConvertFrom, which throws NotSupportedException. The comment there promises InvalidCastException today, so it has to be rewritten to name the new exception.

Once ConvertTo honours string through the base, CanConvertTo should say so. I keep the explicit true for typeof(filters) and otherwise return base.CanConvertTo(context,destinationType). That reports true for string and false for the rest, so the query and the conversion agree. I considered the other fix the code suggests: keep CanConvertTo as it is and make ConvertTo throw for everything but filters. That would still break ConvertToString for no benefit, because the base converter already has a sensible string answer. I leave CanConvertFrom as it is, since it already matches what ConvertFrom will now accept.

I use "value is FilterList" followed by the existing cast rather than an as-cast, because IsValid already tests the type that way. It works whether FilterList is a class or a struct. ConvertToConfig itself does not change. The type strings it writes, such as "DradaVio.FwdSvc2.Filter.FilterCreatedOnly, FwdSvc2", stay exactly as they are, so saved configuration is unaffected.

Two examples show the difference. ConvertTo(null, null, someFilterList, typeof(filters)) gives a filters object with one filter entry per list item both before and after. ConvertTo(null, null, someFilterList, typeof(string)) currently returns that same filters object, and ConvertToString then throws InvalidCastException. After the change it returns someFilterList.ToString(). ConvertFrom(null, null, "abc") currently throws InvalidCastException from the cast, and afterwards throws NotSupportedException from the base converter. A null value passed to ConvertFrom is no longer a FilterList either, so it also ends in NotSupportedException rather than failing inside the foreach.

There are caller-visible differences to acknowledge. CanConvertTo now returns true for typeof(string). ConvertTo with a target other than filters or string throws NotSupportedException instead of returning a filters object. A null destinationType throws ArgumentNullException. ConvertFrom rejects non-FilterList input with NotSupportedException. Code that relied on the wrong-typed return value was already broken in spirit, and the one correct path, FilterList to filters, behaves identically.

A test should check several cases. The FilterList-to-filters result must keep its type strings and produce an empty array for an empty list. ConvertToString on a FilterList must return its ToString value without throwing. ConvertTo toward an unrelated type such as int must throw NotSupportedException. ConvertFrom with a string must throw NotSupportedException. CanConvertTo must return true for filters and string and false for int.

@@ -23,8 +23,12 @@
         /// <param name="destinationType">Type being tested.</param>
         /// <returns>True if conversion is supported, false otherwise.</returns>
         public override bool CanConvertTo(ITypeDescriptorContext context,Type destinationType) {
-            // The only supported target is the generated filters configuration class.
-            return destinationType==typeof(filters);
+            // The generated filters configuration class is the real target; whatever the base
+            // converter handles (such as string) is reported too, because ConvertTo defers to it.
+            if(destinationType==typeof(filters)) {
+                return true;
+            }
+            return base.CanConvertTo(context,destinationType);
         }
 
         /// <summary>Converts filter list to filters configuration section.</summary>
@@ -34,8 +38,12 @@
         /// <returns>Converted object.</returns>
         public override object ConvertFrom(ITypeDescriptorContext context,CultureInfo culture,object value) {
             // ConvertFrom and ConvertTo both produce the same config section from a FilterList; a
-            // value of any other type throws InvalidCastException.
-            return ConvertToConfig((FilterList)value);
+            // value of any other type is left to the base converter, which throws
+            // NotSupportedException.
+            if(value is FilterList) {
+                return ConvertToConfig((FilterList)value);
+            }
+            return base.ConvertFrom(context,culture,value);
         }
 
         /// <summary>Converts filter list to filters configuration section.</summary>
@@ -45,7 +53,14 @@
         /// <param name="destinationType">Type to convert to.</param>
         /// <returns>Converted object.</returns>
         public override object ConvertTo(ITypeDescriptorContext context,CultureInfo culture,object value,Type destinationType) {
-            return ConvertToConfig((FilterList)value);
+            // Only a FilterList headed for the filters section is converted here. Every other
+            // request, e.g. ConvertToString from a property grid, goes to the base converter,
+            // which yields a string or throws NotSupportedException instead of returning an
+            // object of the wrong type.
+            if(destinationType==typeof(filters) && value is FilterList) {
+                return ConvertToConfig((FilterList)value);
+            }
+            return base.ConvertTo(context,culture,value,destinationType);
         }
 
         /// <summary>Checks whether the value is a filter list.</summary>
